Queries that filter by a set of values cannot be parameterised through DBThreadConnection today. A parameter whose value is an array or a List<T> goes to the connection as one value, so `uid IN (@ids)` cannot match the individual ids and callers must assemble the IN clause themselves. Let callers pass such a parameter and write `IN (@ids)`, with every element bound separately. This should work the same in every command, scalar, reader, table and paging method, including the count query. An empty list must match nothing. Blobs, strings and all other single values must behave as they do now.

Every query method here takes SQL text, or a statement it renders to text, and hands that text and the caller's parameter array to Connection untouched. That is fine while each parameter stands for one value. It breaks down as soon as a caller wants rows for a handful of ids, because nothing between the caller and the driver knows that a list is several values.

Take `SELECT * FROM T WHERE uid IN (@ids) AND state = @state` with `@ids` holding the array 3, 7 and `@state` holding 1. ExecuteScalar and GetDataTable currently forward exactly that text with exactly two parameters. As far as I know the SQLite driver falls back to the text of an object it has no mapping for, so the filter probably compares uid with something like a type name. The likely outcome is an empty result rather than an error, which is the worst way for this to fail.

With the new code the same call sends `uid IN (@ids_0_0, @ids_0_1) AND state = @state` and three parameters: 3, 7 and the caller's own `@state` object. The first number in a generated name is the position of the list in the array and the second is the position of the element. Two lists in one call therefore cannot produce the same name, whatever they are called. A caller who already has a scalar named `@ids_0_0` would clash, and I accept that as too contrived to guard against.

The alternative the code suggests is to leave this to the repositories or to SelectStatement. Repositories call ExecuteScalar, GetDataTable and the paging methods with raw SQL strings as well as statements, so support in the statement builder alone would miss half of them. This class is where both forms have become text and the parameters are still at hand, so one step here serves both.

I also want each method to do this the same way, so I put the work in one helper, ExpandLists, which returns the parameters to send plus an Apply method for the SQL. Splitting it like that matters for paging. The page query and the count query share one parameter array, so the array must be expanded once and both texts rewritten with the same names. If only the page query were rewritten, recordCount would disagree with the rows.

Several statement overloads can then simply call their string counterparts. SetCommand, ExecuteNonQuery, GetDataTable and most of the paging overloads render the statement as before, with ToString or ToSql as each does now, and pass the text on. The one exception is the GetPageDatas overload that takes two statements and no page numbers. It has no string counterpart, so it calls the helper directly. ExecuteReader already goes through SetCommand and needs no change of its own.

What counts as a list deserves care. Testing for IEnumerable would be the obvious choice, but strings are enumerable, and so are some JSON value types whose ToString yields perfectly usable text. A caller binding one of those may well get the right result today. I limit expansion to arrays and List<T>, whose ToString only gives a type name, so no sensible caller can depend on their current text. A byte array is excluded explicitly because it is a blob and must stay a single value.

When no parameter is a list, ExpandLists hands back the very array it was given, and Apply returns the SQL string without scanning it. Existing calls therefore send the same text and the same parameter objects as now. A null array or a null entry also passes through as it stands, leaving any complaint to the code that makes it today.

Finding the token in the text cannot be a plain string replace. Replacing `@id` would damage `@ids`, and a literal such as `'@ids'` must not be touched. The regular expression consumes quoted strings, quoted identifiers and comments first, and only then recognises a prefix followed by a whole word. A doubled quote inside a literal reads as two adjacent literals, which gives the right answer. Names are compared without the prefix and without regard to case, because I believe the driver is equally tolerant when it matches parameters.

The empty list needs a decision. Putting NULL in the brackets would make `IN` match nothing, but `NOT IN (NULL)` would also match nothing, which is wrong. I substitute `SELECT NULL WHERE 1 = 0`, an empty subquery. For `uid IN (@ids)` with an empty list the text becomes `uid IN (SELECT NULL WHERE 1 = 0)`, which is false for every row, while the `NOT IN` form is true for every row. SQLite would also accept bare empty brackets, but the subquery is less tied to one engine. It does require the list to be alone in its brackets, so I say so in the class comment.

Each element gets a fresh parameter of the same class as the original, created through Activator so that GetDataTable still works for any DbParameter. I deliberately do not copy DbType. The SQLite parameter seems to infer a type from its value when none is set, and for a list that inference is probably String, which would turn numeric ids into text. Letting each element infer its own type avoids this, at the price of ignoring a type the caller set on the list parameter. A null element is bound as DBNull and follows the ordinary SQL rules for NULL.

GetPageDatasInRanges accepts pageIndex and pageSize but uses neither. Its name suggests the SQL it receives already carries the range, so I leave that alone. It still runs the count first and then fetches the rows, now with both texts rewritten from one expansion.

There is a limit I do not try to hide. SQLite caps the number of bound variables in a statement, and a list longer than the cap will fail in the driver with its own error. Splitting a long list across several statements would make counts and paging wrong, so callers with very large sets should keep using a temporary table or a join.

Tests should pin down the 3, 7 example through both the string and the statement forms, and check that recordCount matches the rows when paging on a list. They should cover an empty list with both `IN` and `NOT IN`, two lists in one query, a literal containing the token, and `@id` next to `@ids`. One more should store and read back a byte array, since that is the single value most easily mistaken for a list.

@@ -5,7 +5,8 @@
  * item's Counter and Connection. SelectStatement overloads turn the statement into SQL text before
  * forwarding. Some paging overloads also derive the count query from the same statement. Dispose
  * calls InternalUnlock on the pooled item only once and clears Connection, so an instance cannot
- * be used after it is disposed.
+ * be used after it is disposed. A parameter whose value is an array or a List<T> is expanded into
+ * one parameter per element before the SQL is forwarded, so it can be written as IN (@ids).
  */
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.Infrastructure.Data.Sqlite;
@@ -14,12 +15,20 @@
 using PeltaLin.Persistence;
 using PeltaLin.Persistence.Database;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// Every query method accepts list parameters: give a parameter an array or a List&lt;T&gt; as
+    /// its value and write it alone in the brackets, as in "uid IN (@ids)". Each element is bound
+    /// on its own, and an empty list matches nothing. A byte[] is a blob and stays one value.
+    /// </summary>
     public class DBThreadConnection : IDisposable
     {
         /// <summary>
@@ -115,33 +124,33 @@
 
         public CommandWrapper SetCommand(string commandText, params SQLiteParameter[] param)
         {
-            return this.Connection.SetCommand(null, commandText, param);
-        }
-
-        /// <summary>
-        /// The statement is rendered with ToString, and a null first argument goes to SetCommand,
-        /// the same as in the string overload.
+            var expanded = ExpandLists(param);
+            return this.Connection.SetCommand(null, expanded.Apply(commandText), expanded.Items);
+        }
+
+        /// <summary>
+        /// The statement is rendered with ToString and handed to the string overload.
         /// </summary>
         public CommandWrapper SetCommand(SelectStatement selectStatement, params SQLiteParameter[] param)
         {
-            string sql = selectStatement.ToString();
-            return this.Connection.SetCommand(null, sql, param);
+            return SetCommand(selectStatement.ToString(), param);
         }
 
         public int ExecuteNonQuery(string commandText, params SQLiteParameter[] param)
         {
-            return this.Connection.ExecuteNonQuery(commandText, param);
+            var expanded = ExpandLists(param);
+            return this.Connection.ExecuteNonQuery(expanded.Apply(commandText), expanded.Items);
         }
 
         public int ExecuteNonQuery(SelectStatement selectStatement, params SQLiteParameter[] param)
         {
-            string sql = selectStatement.ToString();
-            return this.Connection.ExecuteNonQuery(sql, param);
+            return ExecuteNonQuery(selectStatement.ToString(), param);
         }
 
         public object ExecuteScalar(string commandText, params SQLiteParameter[] param)
         {
-            return this.Connection.ExecuteScalar(commandText, param);
+            var expanded = ExpandLists(param);
+            return this.Connection.ExecuteScalar(expanded.Apply(commandText), expanded.Items);
         }
 
         /// <summary>
@@ -151,17 +160,20 @@
         public DataTable GetPageDatas(SelectStatement selectStatement, int pageIndex, int pageSize, out int recordCount, params SQLiteParameter[] param)
         {
             SelectStatement ss = selectStatement.ToCount();
-            return this.Connection.GetPageDatas(selectStatement.ToString(), ss.ToString(), pageIndex, pageSize, out recordCount, param);
+            return GetPageDatas(selectStatement.ToString(), ss.ToString(), pageIndex, pageSize, out recordCount, param);
         }
 
         public DataTable GetPageDatas(SelectStatement selectStatement, SelectStatement countSelectStatement, out int recordCount, params SQLiteParameter[] param)
         {
-            return this.Connection.GetPageDatas(selectStatement.ToString(), countSelectStatement.ToString(), out recordCount, param);
+            var expanded = ExpandLists(param);
+            string sql = expanded.Apply(selectStatement.ToString());
+            string sqlCount = expanded.Apply(countSelectStatement.ToString());
+            return this.Connection.GetPageDatas(sql, sqlCount, out recordCount, expanded.Items);
         }
 
         public DataTable GetPageDatas(SelectStatement selectStatement, SelectStatement countSelectStatement, int pageIndex, int pageSize, out int recordCount, params SQLiteParameter[] param)
         {
-            return this.Connection.GetPageDatas(selectStatement.ToString(), countSelectStatement.ToString(), pageIndex, pageSize, out recordCount, param);
+            return GetPageDatas(selectStatement.ToString(), countSelectStatement.ToString(), pageIndex, pageSize, out recordCount, param);
         }
 
         /// <summary>
@@ -171,12 +183,12 @@
         public DataTable GetPageDatas(SelectStatement selectStatement, DataPageInfo pageInfo, out int recordCount, params SQLiteParameter[] param)
         {
             SelectStatement ss = selectStatement.ToCount();
-            return this.Connection.GetPageDatasWithOffset(selectStatement.ToSql(), ss.ToSql(), pageInfo.OffsetSize, pageInfo.PageSize, out recordCount, param);
+            return GetPageDatasWithOffset(selectStatement.ToSql(), ss.ToSql(), pageInfo.OffsetSize, pageInfo.PageSize, out recordCount, param);
         }
 
         public DataTable GetPageDatas(SelectStatement selectStatement, SelectStatement countSelectStatement, DataPageInfo pageInfo, out int recordCount, params SQLiteParameter[] param)
         {
-            return this.Connection.GetPageDatasWithOffset(selectStatement.ToString(), countSelectStatement.ToString(), pageInfo.OffsetSize, pageInfo.PageSize, out recordCount, param);
+            return GetPageDatasWithOffset(selectStatement.ToString(), countSelectStatement.ToString(), pageInfo.OffsetSize, pageInfo.PageSize, out recordCount, param);
         }
 
         /// <summary>
@@ -186,18 +198,21 @@
         /// </summary>
         public DataTable GetPageDatasInRanges(string sql, string sqlCount, int pageIndex, int pageSize, out int recordCount, params SQLiteParameter[] param)
         {
-            recordCount = Convert.ToInt32(this.Connection.ExecuteScalar(sqlCount, param) ?? 0);
-            return this.Connection.GetDataTable(sql, param);
+            var expanded = ExpandLists(param);
+            recordCount = Convert.ToInt32(this.Connection.ExecuteScalar(expanded.Apply(sqlCount), expanded.Items) ?? 0);
+            return this.Connection.GetDataTable(expanded.Apply(sql), expanded.Items);
         }
 
         public DataTable GetPageDatas(string sql, string sqlCount, int pageNum, int pageSize, out int recordCount, params SQLiteParameter[] param)
         {
-            return this.Connection.GetPageDatas(sql, sqlCount, pageNum, pageSize, out recordCount, param);
+            var expanded = ExpandLists(param);
+            return this.Connection.GetPageDatas(expanded.Apply(sql), expanded.Apply(sqlCount), pageNum, pageSize, out recordCount, expanded.Items);
         }
 
         public DataTable GetPageDatasWithOffset(string sql, string sqlCount,  int offsetSize, int pageSize, out int recordCount, params SQLiteParameter[] param)
         {
-            return this.Connection.GetPageDatasWithOffset(sql, sqlCount,  offsetSize, pageSize, out recordCount, param);
+            var expanded = ExpandLists(param);
+            return this.Connection.GetPageDatasWithOffset(expanded.Apply(sql), expanded.Apply(sqlCount), offsetSize, pageSize, out recordCount, expanded.Items);
         }
 
         /// <summary>
@@ -205,13 +220,13 @@
         /// </summary>
         public DataTable GetDataTable(string commandText, params DbParameter[] param)
         {
-            return this.Connection.GetDataTable(commandText, param);
+            var expanded = ExpandLists(param);
+            return this.Connection.GetDataTable(expanded.Apply(commandText), expanded.Items);
         }
 
         public DataTable GetDataTable(SelectStatement selectStatement, params DbParameter[] param)
         {
-            string sql = selectStatement.ToString();
-            return this.Connection.GetDataTable(sql, param);
+            return GetDataTable(selectStatement.ToString(), param);
         }
 
         /// <summary>
@@ -224,5 +239,103 @@
             var cmd = SetCommand(commandText, param);
             return new DBThreadDataReader(this, cmd, true);
         }
+
+        /// <summary>
+        /// Stands in for an empty list. An empty subquery keeps both IN and NOT IN correct, while
+        /// a NULL in the brackets would make NOT IN match nothing.
+        /// </summary>
+        private const string EmptyListSql = "SELECT NULL WHERE 1 = 0";
+
+        /// <summary>
+        /// Finds parameter tokens such as @ids. The alternatives before the token consume string
+        /// literals, quoted identifiers and comments, so a token inside one of those is not touched.
+        /// </summary>
+        private static readonly Regex _parameterToken = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|[@:$](?<name>\w+)",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Only arrays and List&lt;T&gt; count as lists. Other enumerable values, such as strings,
+        /// may have a meaningful text form and are bound as a single value.
+        /// </summary>
+        private static bool IsListParameter(DbParameter param)
+        {
+            if (param == null || param.Value == null || string.IsNullOrEmpty(param.ParameterName))
+            {
+                return false;
+            }
+            Type type = param.Value.GetType();
+            return (type.IsArray && type != typeof(byte[]))
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Replaces each list parameter with one parameter per element. Without any list the
+        /// given array is used as it is. The caller's parameter objects are never modified.
+        /// </summary>
+        private static ExpandedParameters<T> ExpandLists<T>(T[] param) where T : DbParameter
+        {
+            if (param == null || !Array.Exists(param, p => IsListParameter(p)))
+            {
+                return new ExpandedParameters<T>(param, null);
+            }
+
+            var items = new List<T>();
+            var lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < param.Length; i++)
+            {
+                T source = param[i];
+                if (!IsListParameter(source))
+                {
+                    items.Add(source);
+                    continue;
+                }
+
+                string name = source.ParameterName.TrimStart('@', ':', '$');
+                var elementNames = new List<string>();
+                foreach (object value in (IEnumerable)source.Value)
+                {
+                    // DbType is not copied, so that each element gets the type of its own value.
+                    T item = (T)Activator.CreateInstance(source.GetType());
+                    item.ParameterName = "@" + name + "_" + i + "_" + elementNames.Count;
+                    item.Value = value ?? DBNull.Value;
+                    items.Add(item);
+                    elementNames.Add(item.ParameterName);
+                }
+                lists[name] = elementNames.Count == 0 ? EmptyListSql : string.Join(", ", elementNames);
+            }
+            return new ExpandedParameters<T>(items.ToArray(), lists);
+        }
+
+        /// <summary>
+        /// Holds the parameters to send and rewrites SQL text to match them. A page query and its
+        /// count query must go through the same instance, because they share the parameters.
+        /// </summary>
+        private sealed class ExpandedParameters<T> where T : DbParameter
+        {
+            private readonly Dictionary<string, string> _lists;
+
+            public ExpandedParameters(T[] items, Dictionary<string, string> lists)
+            {
+                this.Items = items;
+                _lists = lists;
+            }
+
+            public T[] Items { get; private set; }
+
+            public string Apply(string sql)
+            {
+                if (_lists == null)
+                {
+                    return sql;
+                }
+                return _parameterToken.Replace(sql, match =>
+                {
+                    Group name = match.Groups["name"];
+                    string list;
+                    return name.Success && _lists.TryGetValue(name.Value, out list) ? list : match.Value;
+                });
+            }
+        }
     }
 }
